On the cues page, a load can be shifted by checking the start-register box, but nothing checks where the shifted registers end up. A range such as 900-999 with a start register of 950 is valid on both counts, yet it asks for registers up to 1049, past the 0-999 limit, and the job is accepted without comment.

Such a load should be refused before anything is queued. The user should get the usual invalid-range message, plus the first range end that does not fit and where it would land. Loads that fit, and unshifted loads, should behave as they do today.

The load handler takes the range and, in Enter and Select modes, a shift from GetRegOffset when the start-register box is checked. The only condition in front of choosing the clear flags is that the range is not an empty string. The shift is a plain subtraction: the number in StartRegister_TB minus the first register of the range. Nothing between that subtraction and the choice of flags asks whether the sum of register and shift is still a register that exists.

The gap comes from the two inputs being judged apart. A range inside 0-999 is fine, and a start register inside 0-999 is fine, but the pair can still be impossible. Take 900-999 with 950 in the box. GetRegOffset gives 950 minus 900, so 50, the string is not empty, and the handler goes on. The last register then lands on 1049. Whatever handles the job later may reject or drop those registers, and that would still have to be checked, but the page itself is the last place where the user can simply fix the number.

I want the refusal in the load handler, right inside the non-empty check and ahead of the flags. That is the first point where both the range and the shift are known, whichever mode supplied them. Testing when the start register is typed looks tempting, but the range can change afterwards, by typing again or by picking another cue file, so an early answer could go stale. Putting the test inside GetRegOffset is also wrong to my mind: it returns a number, and it would need a second meaning for failure.

The test itself is small. I split the range on commas and hyphens, add the shift to each number, and compare with the bounds that RegisterHelper.GetRegisterMinMax gives for "0-999". Looking at the ends of each part is enough, because every register between two ends moves by the same amount. Both comparisons are strict, so a register landing exactly on 0 or on 999 is accepted.

The lower bound needs checking as well as the upper one. The shift is computed from whatever comes first in the text, and the first part need not be the lowest. With "30,10-20" and a start register of 5 the shift is -25; 30 goes to 5, which is fine, but 10 goes to -15. Today that passes the non-empty check like any other range. With the new test it is refused, and the register named is 10.

For the message I reuse ShowErrorDialog, which already shows the localized InvalidRange text. On its own that text would puzzle someone here, because the range they typed or selected is valid by itself. So I give the dialog an optional second line holding the register and its destination. For the first example that line reads "999 -> 1049". It is only numbers and an arrow, so it needs no new localized string. The public ShowErrorDialog without arguments stays and passes an empty detail, which leaves its message as it is now.

A zero shift has to stay out of this. All mode always loads with offset 0, and an unchecked box also gives 0, so the helper returns an empty string at once and those loads continue exactly as they do today. A start register equal to the first register of the range gives 0 too, and there is nothing to judge, because nothing moves. I do not want this to become a general validator of ranges that come from selected files.

I also avoid making the parsing stricter than the present code. GetRegOffset only converts the first register of the range, so a trailing comma or an odd piece later in the text does not stop a load there. If the new test used Convert.ToInt32 on every piece, such a range would start throwing. I use int.TryParse and skip what is not a number, leaving it to the job. With "10-20," and a start register of 15, the shift is 5, the pieces 10 and 20 become 15 and 25, the empty piece is ignored, and the load goes ahead.

Refusing means showing the dialog and returning, so no flags are chosen and no job follows. The summary above the load handler says only that an empty range queues nothing, and the comment at the top says each handler queues one register job, so both need to mention the refusal. Nothing in how the page is created changes: the main window makes FileOps_Cues through a UserControlContainer type argument, and the constructor is untouched.

A test should pin the edges of the comparison. Range 900-999 with start 900 has no shift and loads; 899-998 with start 900 ends exactly at 999 and loads; 900-999 with start 901 is refused with "999 -> 1000". I would add "10-20,30" with start 995, where 20 goes to 1005 and is the one named, and the negative case above. Each refused case should also assert that no job is queued.

@@ -2,7 +2,8 @@
  * A cues page lets the user choose a register range (all of 0-999, a typed range, or one taken
  * from a selected cue file) and queue a save or a load job with the file operations manager.
  * Keypad dialogs fill the register and start-register text boxes. OnSave_Click and OnLoad_Click
- * read the range through GetRegRangeInString and queue one register job each. Progress comes back
+ * read the range through GetRegRangeInString and queue one register job each, except that a load
+ * whose start register would move registers outside 0-999 is refused. Progress comes back
  * through the file manager's status event, whose handler moves UI work onto the dispatcher, shows
  * error or confirmation dialogs, cancels on out-of-space, and refreshes the left browsers once no
  * operation is left running. The initializeTemp flag is set when a job is queued and cleared by
@@ -378,7 +379,8 @@
         /// <summary>
         /// Queues a cue load. All mode clears all registers with offset 0. Enter and Select modes
         /// clear only the range, and they shift registers by GetRegOffset when the start-register
-        /// box is checked. An empty range queues nothing.
+        /// box is checked. An empty range queues nothing. A shift that would move any register
+        /// outside 0-999 shows the invalid-range dialog and queues nothing either.
         /// </summary>
         private void OnLoad_Click(object sender, RoutedEventArgs e)
         {
@@ -397,6 +399,15 @@
 
                 if (rangeInString != string.Empty)
                 {
+                    string misfit = GetShiftedRegOutsideLimits(rangeInString, offset);
+                    if (misfit != string.Empty)
+                    {
+                        // The range can be valid by itself, so the dialog also names the register
+                        // that does not fit and where it would land.
+                        ShowErrorDialog(misfit);
+                        return;
+                    }
+
                     E_RegFileFlags ops;
                     if (All_btn.IsChecked == true)
                     {
@@ -581,10 +592,23 @@
         /// </summary>
         public void ShowErrorDialog()
         {
+            ShowErrorDialog(string.Empty);
+        }
+
+        /// <summary>
+        /// Displays the invalid Register message, with detail on a line of its own below it unless
+        /// detail is empty.
+        /// </summary>
+        private void ShowErrorDialog(string detail)
+        {
 			// Shows the localized invalid-range message in a modal dialog with 20-point text. Its
 			// OK click is routed to ErrorMessage_Dialog, which closes it.
 			string title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText;
 			string message = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidRange").InnerText;
+			if (detail != string.Empty)
+			{
+				message += Environment.NewLine + detail;
+			}
             confirmationDialogBox = new Dialog_Box(title, message, MessageBoxButton.OK);
             confirmationDialogBox.Owner = System.Windows.Application.Current.MainWindow;
             confirmationDialogBox.Topmost = true;
@@ -835,6 +859,37 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// Finds the first range end that leaves 0-999 once offset is added, and returns it with
+        /// its destination, or "" when everything fits. For example, "900-999" with an offset of
+        /// 50 gives "999 -> 1049". With offset 0 nothing moves, so nothing is checked.
+        /// </summary>
+        private string GetShiftedRegOutsideLimits(string rangeInString, int offset)
+        {
+            if (offset == 0)
+            {
+                return string.Empty;
+            }
+
+            int min = 0;
+            int max = 0;
+            RegisterHelper.GetRegisterMinMax("0-999", out min, out max);
+
+            // Checking the ends of each part is enough, since the registers between them move by
+            // the same amount. Text that is not a number is skipped and left to the job.
+            foreach (string regStr in rangeInString.Split(',', '-'))
+            {
+                int register;
+                if (int.TryParse(regStr, out register) &&
+                    (register + offset < min || register + offset > max))
+                {
+                    return register + " -> " + (register + offset);
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion 
 
         /// <summary>
